When the strategy cards are built, the same calculations are spelled out separately for the account that receives the orders and for the stage's own account: finding the ledger equity, picking the positions, turning dollars into euros. The return on assigned capital is also worked out by hand in several places, and the governor sentences repeat the same money and percentage formatting. A correction made to one copy can easily miss the other and leave one card contradicting itself. Each calculation should be stated once and used everywhere. All amounts, percentages and Italian texts must stay exactly as they are.

Each card mixes figures from two accounts. The headline amounts follow `ordersAccount`, while the governor sentences deliberately follow `stage.AccountId`, as the comment above them says. That distinction is right and has to survive. What is awkward is that the code expresses it by writing every step twice, so a reader has to compare two near-identical expressions to learn that only the account differs.

The clearest case is the currency conversion. `Usd` and `StageUsd` have the same body: leave the amount alone unless the account keeps its books in USD, otherwise divide by `rate`, and give 0 when there is no positive rate. They differ only in which flag they read, `usd` or `simUsd`, and each flag comes from its own lookup in `accounts`. If the rule for a missing rate ever changes in one of them, the top of a card and its governor text would disagree about the same money.

The lookups repeat in the same way. The equity row is searched by account and strategy three times: for the orders account, for the stage's account, and for the twin comparison. The positions are filtered by the same pair three times: for `positionValue`, for the list of symbols, and for the first-cycle purchases, where a positive quantity is also required. I want one conversion, one equity lookup and one position lookup, each taking the account as an argument, so that the choice of account is the only thing left at the point of use.

I keep these helpers inside the loading method instead of making them private members of the record. They need `accounts`, `equities`, `positions` and `rate`, which are all locals there, and passing them around would replace one kind of noise with another. The two lookups become lambdas held in `var`, so their element types are inferred from the ledger's collections. The conversion and the small formatting helpers are ordinary local functions, in line with the converters they replace. Both lookups accept a nullable account id, because `stage.AccountId` is tested with a pattern before the twin comparison and is probably nullable.

The conversion takes an account id, not a currency. That lets it absorb the separate search behind `simUsd`, at the price of a scan of the account list for each amount, which is an in-memory search over what should be a short list. A missing account still behaves as it does today: the accounts are value tuples, so a failed search gives a null `BaseCurrency`, which is not "USD", and the amount passes through unchanged. For a USD account and a rate of 1.10, an amount of 110 gives 100 under the present converters and 100 under the shared one; with a rate of 0 both give 0.

The orders account's positions are needed twice for each card, once for the sum and once for the symbols, so I materialise them into `held` and use that list both times. The rounding to two decimals stays inside the sum, applied to each position before adding. Moving it to the total could shift a cent. The symbol loop keeps the same order, since filtering preserves the order of `positions`.

In the governor block the two sentences about the capital used differ in a few words and in whether `shownShare` is applied. The reduced branch skips the multiplication, but the share there is 1, so applying it always gives the same value. With flows of 8000 on a euro account, simulation formats 8000 times 0.25, which is 2000, and reduced formats 8000, both before and after. One sentence with a small choice between "un quarto di" and "tutto" then reproduces both texts exactly, including the word "quello" that follows in each.

The same scaled formatting serves the first-cycle purchases, which already multiply by `shownShare` in both stages. The filter on positive quantity remains at that loop, because it belongs to that sentence alone. If I moved it into the shared lookup, the headline value and the symbols would silently lose any position with a zero or negative quantity.

The limits sentence carries five calls that multiply a fraction by 100 and pass the same final flag, plus one more euro amount formatted without decimals. Naming these two formats makes the sentence readable and leaves only the limit and its number of decimals at each point. A `DailyLoss` of 0.02 still reaches the formatter as 2.00 with one decimal requested. The optional reference amount keeps its condition, so nothing is inserted when `portfolio` is null.

The return on assigned capital also appears in more than one shape. The card divides `cash` by `assigned` and falls back to 0, while the twin comparison writes the division twice behind a four-part condition. A single nullable calculation that answers null unless the flows are positive covers both. The card turns null into 0, and the comparison relies on null spreading through the subtraction. For 1100 on 1000 against a twin at 1050 on 1000, the result is 10 minus 5, so 5, as today. If either equity row is absent or has flows of 0, the improvement stays null, also as today.

The comment above the rate speaks of converters in the plural, which stops being true, so I put it in the singular. Nothing visible from outside moves: the page and the panorama both await `LoadAsync` with the same arguments and get the same record. I considered moving the whole governor block into a method of its own, but that would carry a long parameter list and would not by itself remove any of the repetition, so I leave the structure of the loop alone.

A useful test would give one strategy a USD orders account and a euro stage account with different flows, so that swapping the two accounts by mistake changes the output. It should pin the card amounts, the full governor sentences in both simulation and reduced, a position with negative quantity that counts in the headline value but not among the first-cycle purchases, a rate of 0, and a twin whose flows are 0, where the improvement must be null and not 0.

@@ -66,8 +66,8 @@
         var stages = services.Trading?.Stages
             ?? new StageBook(services.Db, clock, TradingConsent.None, (_, _, _) => Task.FromResult(false));
         var ledger = services.Trading?.Ledger ?? new Ledger(services.Db, clock);
-        // With no stored rate this is 0. The converters below then show USD amounts as 0 instead
-        // of dividing by zero; otherwise they divide, so 110 with a rate of 1.10 shows as 100.
+        // With no stored rate this is 0. The converter below then shows USD amounts as 0 instead
+        // of dividing by zero; otherwise it divides, so 110 with a rate of 1.10 shows as 100.
         var rate = (await new FxStore(services.Db, clock).LatestAsync("EUR", "USD", cancellationToken).ConfigureAwait(false))?.Rate ?? 0m;
         // Accounts are value tuples, so a missed FirstOrDefault yields a default tuple with null
         // Name and BaseCurrency. That is why the card falls back to "—" and "EUR".
@@ -90,6 +90,29 @@
                 "SELECT symbol FROM instruments WHERE id = @id", r => r.Text("symbol"), ("id", instrument)),
                 cancellationToken).ConfigureAwait(false) ?? "?";
 
+        // A card shows figures of two accounts, the one that gets the orders and the stage's own.
+        // The lookups and the conversion therefore take the account as an argument.
+        var equityOf = (Guid? accountId, string strategy) =>
+            equities.FirstOrDefault(e => e.AccountId == accountId && e.Strategy == strategy);
+        var positionsOf = (Guid? accountId, string strategy) =>
+            positions.Where(p => p.AccountId == accountId && p.Strategy == strategy).ToList();
+
+        // Converts only when the account keeps its books in USD; EUR amounts, and those of an
+        // account that is not found, pass through unchanged.
+        decimal InEuro(decimal amount, Guid? accountId)
+            => accounts.FirstOrDefault(a => a.Id == accountId).BaseCurrency != "USD" ? amount
+                : rate > 0m ? amount / rate : 0m;
+
+        // The return on assigned capital in percent, so a gain of 100 on flows of 1000 gives 10.
+        // It is null unless the flows are positive.
+        static decimal? GainPercent(decimal? gain, decimal? flows)
+            => flows > 0m ? gain / flows * 100m : null;
+
+        // The two formats of the governor lines: euros without decimals, and a fraction shown as
+        // a percentage.
+        static string WholeEuro(decimal amount) => Format.Money(amount, "EUR", false, 0);
+        static string Share(decimal fraction, int decimals) => Format.Percent(fraction * 100m, decimals, false);
+
         var cards = new List<StrategyCard>();
         foreach (var stage in await stages.AllAsync(cancellationToken).ConfigureAwait(false))
         {
@@ -101,13 +124,9 @@
             // the orders account.
             var ordersAccount = stage.OrdersAccount ?? stage.AccountId;
             var account = accounts.FirstOrDefault(a => a.Id == ordersAccount);
-            var usd = account.BaseCurrency == "USD";
-            // Converts only when the orders account keeps its books in USD; EUR amounts pass
-            // through unchanged.
-            decimal Usd(decimal amount) => !usd ? amount : rate > 0m ? amount / rate : 0m;
-            var equity = equities.FirstOrDefault(e => e.AccountId == ordersAccount && e.Strategy == stage.Strategy);
-            var positionValue = positions.Where(p => p.AccountId == ordersAccount && p.Strategy == stage.Strategy)
-                .Sum(p => Math.Round(p.Value, 2, MidpointRounding.AwayFromZero));
+            var equity = equityOf(ordersAccount, stage.Strategy);
+            var held = positionsOf(ordersAccount, stage.Strategy);
+            var positionValue = held.Sum(p => Math.Round(p.Value, 2, MidpointRounding.AwayFromZero));
             // The gain over assigned capital: cash 900 plus positions 250 minus flows 1000 gives
             // 150. It is 0 when the ledger has no equity row for this account and strategy.
             var cash = equity is null ? 0m : equity.Cash + positionValue - equity.Flows;
@@ -136,7 +155,7 @@
             // Collects the symbol of every position the strategy holds on the orders account, with
             // one lookup each.
             var failures = new List<string>();
-            foreach (var position in positions.Where(p => p.AccountId == ordersAccount && p.Strategy == stage.Strategy))
+            foreach (var position in held)
                 failures.Add(await SymbolAsync(position.InstrumentId).ConfigureAwait(false));
             var governor = new List<string>();
             // The governor lines exist only for the simulation and reduced stages; other stages
@@ -149,18 +168,15 @@
                 var shownShare = simulation ? 0.25m : 1m;
                 // These figures come from the stage's own account and its currency, not from the
                 // orders account used above.
-                var usedCapital = equities.FirstOrDefault(e => e.AccountId == stage.AccountId && e.Strategy == stage.Strategy);
-                var simUsd = accounts.FirstOrDefault(a => a.Id == stage.AccountId).BaseCurrency == "USD";
-                decimal StageUsd(decimal amount) => !simUsd ? amount : rate > 0m ? amount / rate : 0m;
-                governor.Add(simulation
-                    ? $"Capitale usato: un quarto di quello assegnato, {Format.Money(StageUsd(usedCapital?.Flows ?? 0m) * shownShare, "EUR", false, 0)}."
-                    : $"Capitale usato: tutto quello assegnato, {Format.Money(StageUsd(usedCapital?.Flows ?? 0m), "EUR", false, 0)}.");
+                string Shown(decimal amount) => WholeEuro(InEuro(amount, stage.AccountId) * shownShare);
+                var usedCapital = Shown(equityOf(stage.AccountId, stage.Strategy)?.Flows ?? 0m);
+                governor.Add($"Capitale usato: {(simulation ? "un quarto di" : "tutto")} quello assegnato, {usedCapital}.");
                 var firstCycle = new List<string>();
                 // Only long positions count here; zero or negative quantities are skipped.
-                foreach (var position in positions.Where(p => p.AccountId == stage.AccountId && p.Strategy == stage.Strategy && p.Quantity > 0m))
+                foreach (var position in positionsOf(stage.AccountId, stage.Strategy).Where(p => p.Quantity > 0m))
                 {
                     var symbol = await SymbolAsync(position.InstrumentId).ConfigureAwait(false);
-                    firstCycle.Add($"{symbol} per circa {Format.Money(StageUsd(position.Value) * shownShare, "EUR", false, 0)}");
+                    firstCycle.Add($"{symbol} per circa {Shown(position.Value)}");
                 }
                 // The wording for empty holdings is the same in both stages. The other wording
                 // depends on the stage.
@@ -169,10 +185,10 @@
                     : $"{(simulation ? "Acquisti al primo ciclo, stimati da ciò che la simulazione tiene oggi: " : "Al primo ciclo le posizioni vere crescono fino alla misura piena: ")}{string.Join(", ", firstCycle)}.");
                 // Limits are stored as fractions and shown as percentages, so a daily loss of 0.02
                 // reads as 2.0 with one decimal.
-                governor.Add($"Limiti che valgono: perdita in un giorno {Format.Percent(limits.DailyLoss * 100m, 1, false)}, "
-                    + $"calo dal massimo {Format.Percent(limits.DrawdownHalf * 100m, 0, false)} e {Format.Percent(limits.DrawdownStop * 100m, 0, false)}, "
-                    + $"una posizione {Format.Percent(limits.MaxPosition * 100m, 0, false)}, rischio di un'operazione {Format.Percent(limits.MaxTradeRisk * 100m, 1, false)}, misurati sul patrimonio di riferimento"
-                    + $"{(portfolio is decimal p ? $" (oggi {Format.Money(p, "EUR", false, 0)})" : "")}"
+                governor.Add($"Limiti che valgono: perdita in un giorno {Share(limits.DailyLoss, 1)}, "
+                    + $"calo dal massimo {Share(limits.DrawdownHalf, 0)} e {Share(limits.DrawdownStop, 0)}, "
+                    + $"una posizione {Share(limits.MaxPosition, 0)}, rischio di un'operazione {Share(limits.MaxTradeRisk, 1)}, misurati sul patrimonio di riferimento"
+                    + $"{(portfolio is decimal p ? $" (oggi {WholeEuro(p)})" : "")}"
                     + $"{(simulation ? ", e in reale ridotto su un quarto di esso." : ".")}");
             }
             // Against the twin account, the difference in return is what the pairing shows.
@@ -181,9 +197,9 @@
             // 1000 (5) gives 5. It stays null unless both sides have positive flows.
             if (stage.HasTwin && stage.AccountId is { } twin)
             {
-                var otherEquity = equities.FirstOrDefault(e => e.AccountId == twin && e.Strategy == stage.Strategy);
-                if (otherEquity is not null && otherEquity.Flows > 0m && equity is not null && equity.Flows > 0m)
-                    improvement = (equity.Equity - equity.Flows) / equity.Flows * 100m - (otherEquity.Equity - otherEquity.Flows) / otherEquity.Flows * 100m;
+                var otherEquity = equityOf(twin, stage.Strategy);
+                improvement = GainPercent(equity?.Equity - equity?.Flows, equity?.Flows)
+                    - GainPercent(otherEquity?.Equity - otherEquity?.Flows, otherEquity?.Flows);
             }
             var requirements = await stages.RequirementsAsync(stage.Strategy, cancellationToken).ConfigureAwait(false);
             // The phrase names the next stage: real after reduced, reduced from any other stage.
@@ -203,7 +219,7 @@
             cards.Add(new StrategyCard(stage, $"{StrategyNames.Label(stage.Strategy, true)}{(stage.Strategy == "crypto_trend" ? "" : " USA")}", family?.Description ?? "",
                 Rules.GetValueOrDefault(stage.Strategy) ?? Array.Empty<string>(),
                 account.Name ?? "—", account.BaseCurrency ?? "EUR",
-                Usd(assigned), Usd(cash), assigned > 0m ? cash / assigned * 100m : 0m,
+                InEuro(assigned, ordersAccount), InEuro(cash, ordersAccount), GainPercent(cash, assigned) ?? 0m,
                 drawdown, closed.Count, closed.Count(r => r >= 0m),
                 failures, [.. snapshots.Where(p => p.At >= since || stage.StageSince is null)],
                 requirements, StageBook.Phrase(stage.Strategy, other), remaining, governor, improvement));
